Code that needs something from Core has no way to be told when Core is up. It can only ask the loader again and again whether loading has finished. In a scene that already contains a CoreManager the answer stays false forever, so anything that polls there waits without end.

Let other scripts hand the loader work to run once Core is loaded, or at once if it already is, and let them withdraw work that is still waiting. Both this and the existing loaded query must also give the right answer when Core came with the scene.

The loader already knows the moment Core arrives. OnSceneLoaded compares the scene name with the last part of coreSceneLocation, sets CoreIsLoaded and unsubscribes from SceneManager.sceneLoaded. That knowledge goes nowhere except into a private bool, which GetCoreIsLoaded hands out. A script that wants to act on the moment has to write its own loop around that getter.

There is a second gap behind the first. The subscription to sceneLoaded is made only inside the `if (!coreManager)` branch of Awake. When a CoreManager is already there, nothing is subscribed and nothing else sets the flag. GetCoreIsLoaded then returns false for the whole session, although its own summary promises true when Core is loaded. If I built a notification on the flag alone, it would never fire in those scenes, so both gaps have to be closed together.

I want one method that takes a System.Action and either runs it immediately or keeps it until Core is up. A plain C# event is the obvious alternative, but it serves late subscribers badly: someone who subscribes after the load hears nothing, and each caller must pair the subscription with a check of the getter. RunWhenCoreLoaded makes that decision in one place, which is the point of the feature. GetCoreIsLoaded keeps its signature and body.

Waiting work also needs a way out. An object may register and then be destroyed before Core arrives, and its callback would run against a dead component. CancelWhenCoreLoaded removes a waiting callback and says whether there was one to remove. List.Remove compares delegates by target and method, so passing the same method of the same object again is enough, with no token to keep. A lambda has to be stored by the caller if it is to be withdrawn. Registering the same method twice means it runs twice, and one cancel takes away one of the two.

For the scene that brings its own CoreManager, I do not want to set the flag straight away in Awake. The object is there, but its own Awake may not have run yet, and a callback would most likely reach for CoreManager.Instance first. RemoveCoreTestElements already waits on Singleton<CoreManager>.DoesExist() before it uses the instance, so MarkCoreLoadedWhenReady uses the same loop and then marks Core as loaded. If the singleton is ready at once, the coroutine reaches that point without yielding.

Both routes then end in MarkCoreLoaded, which sets the flag before it runs anything. The order matters: a callback that registers further work finds CoreIsLoaded true, and that work runs immediately instead of joining a list that is being emptied. In OnSceneLoaded I also move the unsubscribe ahead of the marking, so the handler is detached before foreign code runs. If a callback loads another scene, the handler is no longer listening.

I empty the list one entry at a time from the front and do not loop over a copy. With a copy, a callback that cancels a later one would be told it was no longer waiting, and the later one would run anyway. Taking the first entry, removing it and then calling it keeps the cancel honest to the end. RemoveAt(0) shifts the rest of the list, which does not matter for the handful of entries I expect here.

A failing callback must not take the others down with it. The waiting scripts are unrelated to each other, so each call is wrapped, and an exception goes to Debug.LogException with the loader as context. When Core is already loaded, the callback runs directly inside the caller's own call, and an exception goes back to that caller, who is the right one to see it.

Take a normal start, where no CoreManager exists and coreSceneLocation is "_Scenes/Core". Today a scene named "Core" sets the flag and any interested script finds out on its next poll. With the change, two scripts that registered A and then B have A run and then B during that same scene event, and a third that registers C afterwards has C run before its call returns. A scene with any other name still does nothing. Now take a scene that holds a CoreManager: today GetCoreIsLoaded gives false at every frame, while with the change it gives true as soon as DoesExist() does, and A and B run then.

The one difference for existing callers is that second case, false turning into true. It matches what the getter documents, and I doubt anything relies on the old answer, though a search for its uses is worth doing. The timing of the flag in the normal start is unchanged. That also means a callback may run before RemoveCoreTestElements has finished, since that coroutine probably resumes only after the scene event. Work that cares about the test elements should not assume they are gone. I know that CoreManager calls DisableExtraCameras through Singleton<CoreLoader>.Instance, and that call is untouched. Scripts should register through the same instance, because a second loader component that stops early in Awake probably never marks itself as loaded.

A test should pin down the order of two waiting callbacks, that each runs exactly once, and that registering after the load runs at once. It should cover a cancelled callback that stays silent, including one cancelled by the callback before it, and a throwing callback followed by one that still runs. The scene with its own CoreManager deserves its own case, checking both the query and a waiting callback, since that is the path where today's answer is wrong.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CoreLoader : Singleton<CoreLoader>
 {
@@ -8,12 +9,38 @@
 
 	private bool CoreIsLoaded = false;
 
+	// Callbacks that still wait for core, in the order they were added.
+	private readonly List<System.Action> coreLoadedCallbacks = new List<System.Action>();
+
 	/// <summary>
 	/// Gets if core is loaded.
 	/// </summary>
 	/// <returns><c>true</c>, if core is loaded, <c>false</c> otherwise.</returns>
 	public bool GetCoreIsLoaded(){
 		return this.CoreIsLoaded;
+	}
+
+	/// <summary>
+	/// Runs a callback once core is loaded, or right away if it already is.
+	/// Waiting callbacks run one time each, in the order they were added.
+	/// </summary>
+	/// <param name="callback">What to run once core is loaded.</param>
+	public void RunWhenCoreLoaded(System.Action callback){
+		if (this.CoreIsLoaded) {
+			callback ();
+			return;
+		}
+
+		coreLoadedCallbacks.Add (callback);
+	}
+
+	/// <summary>
+	/// Withdraws a callback that still waits for core, for objects that go away before core is up.
+	/// </summary>
+	/// <param name="callback">The callback that was given to RunWhenCoreLoaded.</param>
+	/// <returns><c>true</c>, if the callback was still waiting, <c>false</c> otherwise.</returns>
+	public bool CancelWhenCoreLoaded(System.Action callback){
+		return coreLoadedCallbacks.Remove (callback);
 	}
 
 	private void Awake(){
@@ -33,6 +60,9 @@
 			SceneManager.sceneLoaded += OnSceneLoaded;
 			SceneManager.LoadScene( coreSceneLocation, LoadSceneMode.Additive );
 			StartCoroutine( RemoveCoreTestElements() );
+		} else {
+			// Core came with the scene, so OnSceneLoaded is not hooked up to report it.
+			StartCoroutine( MarkCoreLoadedWhenReady() );
 		}
 	}
 
@@ -40,8 +70,31 @@
 		// If the Core scene has loaded, we need to execute certain tasks that need assets in Core
 		// A scene's name has no folder, unlike the location it was loaded by.
 		if (scene.name == System.IO.Path.GetFileName (coreSceneLocation)) {
-			this.CoreIsLoaded = true;
 			SceneManager.sceneLoaded -= OnSceneLoaded;
+			MarkCoreLoaded ();
+		}
+	}
+
+	//	records that core is loaded and runs everything that waited for it
+	private void MarkCoreLoaded()
+	{
+		this.CoreIsLoaded = true;
+
+		// Taken one at a time, so a callback can still withdraw one that comes after it.
+		while (coreLoadedCallbacks.Count > 0)
+		{
+			System.Action callback = coreLoadedCallbacks[0];
+			coreLoadedCallbacks.RemoveAt (0);
+
+			// One failing callback must not keep the others from running.
+			try
+			{
+				callback ();
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException (exception, this);
+			}
 		}
 	}
 
@@ -95,6 +148,17 @@
 		}
 	}
 
+	IEnumerator MarkCoreLoadedWhenReady()
+	{
+		//wait until the CoreManager that came with the scene has Awaked
+		while( !Singleton<CoreManager>.DoesExist() )
+		{
+			yield return null;
+		}
+
+		MarkCoreLoaded();
+	}
+
 	IEnumerator RemoveCoreTestElements()
 	{
 		while( !Singleton<CoreManager>.DoesExist() )
